Players bound into a maul can be left with nothing to do. While the ball is held but the maul does not currently accept a push, MaulPlay still scores 2, even though neither pushing nor grounding the ball is open to the player. It therefore outranks waiting for no benefit. A bound core mauler on the team without possession, standing off the default spot, cannot even score for waiting. Bound players who cannot push should hold their place by waiting until a push is allowed. Pushing and grounding when a push is allowed must work as they do today.

Mauling and GroundBallFromMaul both depend on the same two facts: the player is bound, and the maul's AllowMaulPush flag is set. If either is false, both score 0. MaulPlay, the node above them, only asks whether the ball is held and then scores 2. So the parent can promise something that no child is able to deliver, and the comment in Mauling already admits that all of MaulPlay's children can score 0 together.

Sibling weights compete, so that 2 matters. WaitAtMaul scores 1 and describes itself as a fallback under higher-weighted siblings, which only works if those siblings step aside when they have nothing to offer. I have not confirmed how the evaluator treats a winning node whose children are all at 0; it probably descends and finds no action, and that should be checked. Even if it backs out and tries the next sibling, a parent weight that matches its children is the right thing to have.

Take a bound forward on the team in possession, ball held, AllowMaulPush false. Under the present lines Mauling gives 0, GroundBallFromMaul gives 0, MaulPlay gives 2 and WaitAtMaul gives 1, so the empty branch wins. With the new condition MaulPlay gives 0 and WaitAtMaul wins with 1. If AllowMaulPush then becomes true, MaulPlay gives 2 and Mauling gives 1.5, exactly as they do now.

Correcting MaulPlay alone leaves one player out. WaitAtMaul scores 0 for a core mauler whose team lacks the referee's possession and who is not within CloseEnough of the default mauler spot. That exception makes sense for someone still on the way there, but it ignores whether the player is already bound. For such a bound player, with the ball held and no push allowed, the weights today are 2 for MaulPlay and 0 for waiting. With only the first correction they would be 0 and 0, which is no better. Letting BoundToMaul satisfy the waiting condition makes them 0 and 1.

I want the bound-and-pushable question asked in one place, because the fault comes from the parent and its children using different conditions. A small private helper, CanPushMaul, takes the player and returns both facts combined; Mauling, GroundBallFromMaul and MaulPlay all call it. GroundBallFromMaul keeps its own extra tests for HasBall and the goal line. Whenever the helper is true Mauling scores 1.5, so a MaulPlay that scores 2 always has at least one eligible child.

The alternative is to raise WaitAtMaul above 2. I reject it because waiting would then beat MaulPlay even when a push is allowed, and WaitAtMaul is probably a candidate in the scrum-half's branch as well, where a larger number would upset other choices. Adding a second waiting node beneath MaulPlay would also work, but it would duplicate an existing fallback and bring another node to build, release and clear. Making the parent's weight honest is smaller and leaves every number as it stands.

A few edges deserve attention. An unbound core mauler still short of the spot, on the team without possession, keeps a waiting score of 0, so the walk-in exception survives. When the ball is not held, MaulPlay scores 0 as before, and because Ball.IsHeld is tested first the helper is not consulted. The helper also checks BoundToMaul before touching the Maul instance, the same order the present conditions use. BehaviourTreeData's set-up and teardown calls are unaffected, since no node is introduced and no signature moves.

Tests should pin the weights directly. For a bound player with the ball held, MaulPlay should be 0 with AllowMaulPush off and 2 with it on, and an unbound player should get 0 either way. For WaitAtMaul, the off-spot core mauler without possession should score 0 while unbound and 1 once bound. One more case should confirm that a bound ball carrier past the goal line still gets 1.6 from GroundBallFromMaul against Mauling's 1.5 when a push is allowed.

@@ -14,6 +14,16 @@
 	{
 		#region Maul Init, Release, Nullify
 		/// <summary>
+		/// True while the player is bound and the maul accepts a push. Mauling and
+		/// GroundBallFromMaul both need this, and MaulPlay asks the same question so that it never
+		/// outranks WaitAtMaul with only zero-weight children to offer.
+		/// </summary>
+		private static bool CanPushMaul(Player player)
+		{
+			return player.MaulLogic.BoundToMaul && Maul.GetInstance().AllowMaulPush;
+		}
+
+		/// <summary>
 		/// Assignment order here doesn't matter, because each Children lambda reads the node fields
 		/// only when first called. Every node it names, including ones set elsewhere such as
 		/// GetOnside, FullbackTree or ScrumHalfPerformMaulAction, must be assigned by then, or a
@@ -27,11 +37,13 @@
 
 				Weight = (ctxt) =>
 				{
-					// Scores 0 only for a core mauler whose team lacks the referee's possession
-					// and who hasn't yet reached the default mauler spot within CloseEnough.
-					// Everyone else scores 1, so for them this stays a fallback under
-					// higher-weighted siblings.
+					// Scores 0 only for a core mauler whose team lacks the referee's possession,
+					// who isn't bound yet and who hasn't reached the default mauler spot within
+					// CloseEnough. Everyone else scores 1, so for them this stays a fallback under
+					// higher-weighted siblings. A bound player can therefore always wait when
+					// MaulPlay scores 0.
 					return (ctxt.Team.MaulTeam.CoreMauler != ctxt.Player ||
+							ctxt.Player.MaulLogic.BoundToMaul ||
 							ctxt.Team == ctxt.Referee.PossessionTeam ||
 							(ctxt.Team.MaulTeam.CoreMauler == ctxt.Player &&
 							ctxt.Player.Position.FlatEquals(ctxt.Player.MaulLogic.MaulDefaultMaulerPosition(), CloseEnough)))
@@ -203,8 +215,8 @@
 				Weight = (ctxt) =>
 				{
 					// Needs both a bound player and the maul's AllowMaulPush flag. With either
-					// false, MaulPlay's children all score 0.
-					return ctxt.Player.MaulLogic.BoundToMaul && Maul.GetInstance().AllowMaulPush
+					// false, MaulPlay's children all score 0, and so does MaulPlay itself.
+					return CanPushMaul(ctxt.Player)
 							? 1.5f
 							: 0f;
 				},
@@ -224,7 +236,7 @@
 					// Mathf.Abs makes the check work at both ends of the pitch. With GoalLineZ at
 					// 50, a ball at z = -51 qualifies. Its 1.6 edges out Mauling's 1.5, so a bound
 					// ball carrier past the line grounds the ball instead of pushing.
-					return ctxt.Player.MaulLogic.BoundToMaul && Maul.GetInstance().AllowMaulPush &&
+					return CanPushMaul(ctxt.Player) &&
 							ctxt.Player.HasBall && Mathf.Abs(ctxt.Ball.Position.z) > FieldConstants.GoalLineZ
 							? 1.6f
 							: 0f;
@@ -242,7 +254,12 @@
 
 				Weight = (ctxt) =>
 				{
-					return ctxt.Ball.IsHeld
+					// A held ball isn't enough. Unless the player can push, Mauling and
+					// GroundBallFromMaul both score 0, and a 2 here would beat WaitAtMaul, its
+					// sibling in MaulPlayerTree, with nothing to run. When CanPushMaul holds,
+					// Mauling always scores, so this branch is never empty.
+					return ctxt.Ball.IsHeld &&
+							CanPushMaul(ctxt.Player)
 							? 2f
 							: 0f;
 				},
